The movement pad's update and release paths repeat themselves. The offset from the pad centre is worked out three times in one block. The knob's screen-to-world placement, with its bare depth of 2, is written out once for dragging and again for release. The X and Y easing lines repeat the same Sharpness-times-deltaTime step. Any tweak to the knob depth, the clamp or the easing has to be made in several spots, and those spots can drift apart. Each of these should be expressed once, and the pad should behave exactly as it does today.

While a finger is down, Update finds that finger's position and stores CurTouchPos minus CenterTouchPos in AxisDelta. It then copies CurTouchPos into NewTouchPos. If NewTouchPos minus CenterTouchPos is longer than PxRadiusWalk, it rebuilds NewTouchPos from the normalized offset times PxRadiusWalk plus the centre. Only after that is AxisDelta scaled by Sensitivity. The same subtraction happens three times. Only the drawn knob is clamped; the axes use the unclamped offset. That split is deliberate and the comment says so, but it is hard to see through the repeated arithmetic.

Knob placement is a second duplicate. Update writes JoyStick.position from GUICamera.ScreenToWorldPoint with a Z of 2. OnPress does the same on release with CenterTouchPos and another literal 2. The only note about the depth sits beside the Update copy. Someone changing the depth in one place could easily miss the other, and the released knob would then sit at a different distance from the dragged one.

The easing is a third, smaller case. AxisX and AxisY each call Mathf.Lerp with Sharpness * Time.deltaTime typed out again.

For the offset, I compute it once into a local and derive both results from it. AxisDelta becomes that offset times Sensitivity. The knob goes to CenterTouchPos plus Vector2.ClampMagnitude of the offset with PxRadiusWalk as the limit. ClampMagnitude does what the hand-written branch does: it leaves the vector alone unless its squared length is strictly greater than the squared limit, and otherwise rescales it to that length. The boundary case and the result therefore match. I could have kept the if block and just reused the local, but ClampMagnitude states the intent in one call, and the existing comment about only the knob being clamped still describes the code.

For placement, I add a small private PlaceKnob helper that takes a screen position. The depth becomes a named constant, KnobDepth, holding 2, with the old comment about the knob sitting in front of GUICamera moved onto it. Both the drag path and the release path call the helper. For easing, a private Ease helper takes the current value and the target and applies the shared Lerp step. The two axis lines then show only what differs between them: which axis and which scale. I leave OnEnable's reset and OnPress's nearest-finger search alone. They are not duplicated, and merging the release reset with OnEnable would change what release clears.

Here is a worked example. Take a 100-pixel radius, a centre at (400, 200) and a touch at (550, 200). Today the offset is (150, 0) and AxisDelta is (1.5, 0). The squared length of 22500 is more than 10000, so the knob is drawn at (500, 200) and Distribution is evaluated at 1.5 and 0. With the new lines the local offset is (150, 0), AxisDelta is (1.5, 0), and ClampMagnitude gives (100, 0), so the knob again lands at (500, 200). For a touch at (460, 280) the offset is (60, 80). Its squared length is exactly 10000, which is not greater than the limit, so both versions leave it unclamped and draw the knob at the touch point.

There are a few edge cases. If Limit sits left of the centre, PxRadiusWalk comes out negative. The old branch then multiplies the normalized offset by a negative radius, and ClampMagnitude performs the same multiplication, so that odd case is unchanged too. Sensitivity is still applied after the offset is taken, so the Start comment about a 50-pixel touch giving 0.5 stays accurate. The release path still zeroes NewAxisX and NewAxisY before recentring the knob, and Ease uses the same Sharpness * Time.deltaTime factor, so the values InputControls reads from AxisX and AxisY are unaffected.

A test should pin down the knob position and the axis targets for a touch beyond the radius, for a touch exactly on it, and for a release. It should also check that the easing after one frame matches Mathf.Lerp with the same factor as before.

@@ -33,6 +33,9 @@
 	private float PxRadiusWalk = 1;
 	private float Sensitivity;
 
+	// The knob is drawn this many units in front of GUICamera.
+	private const float KnobDepth = 2;
+
 	void Start()
 	{
 		// Uses the CenterTouchPos set in OnEnable, which runs before Start; only the horizontal
@@ -66,29 +69,23 @@
 				}
 			}
 			
-			AxisDelta = CurTouchPos - CenterTouchPos;
-			Vector2 NewTouchPos = CurTouchPos;
+			Vector2 Offset = CurTouchPos - CenterTouchPos;
 			// Only the drawn knob is clamped; AxisDelta keeps the full offset, so a touch 150
 			// pixels out with a 100-pixel radius passes 1.5 to Distribution.
-			if ((NewTouchPos - CenterTouchPos).sqrMagnitude > PxRadiusWalk * PxRadiusWalk)
-			{
-				NewTouchPos = (NewTouchPos - CenterTouchPos).normalized * PxRadiusWalk + CenterTouchPos;
-			}
-			AxisDelta *= Sensitivity;
+			AxisDelta = Offset * Sensitivity;
 
 			NewAxisX = Distribution.Evaluate( AxisDelta.x );
 			NewAxisY = Distribution.Evaluate( AxisDelta.y );
 
-			// A Z of 2 places the knob two units in front of GUICamera.
-			JoyStick.position = GUICamera.ScreenToWorldPoint(new Vector3(NewTouchPos.x, NewTouchPos.y, 2));
+			PlaceKnob(CenterTouchPos + Vector2.ClampMagnitude(Offset, PxRadiusWalk));
 		}
 
 		// With Sharpness 10 at 60 frames per second, each frame closes about a sixth of the gap;
 		// outside Strike the axes snap to zero.
 		if (GameManager.GameMode == GameMODE.Strike) {
 			// The axis eases toward the scaled target, so it settles at XScale times the stick.
-			AxisX = Mathf.Lerp(AxisX, NewAxisX * XScale, Sharpness * Time.deltaTime);
-			AxisY = Mathf.Lerp(AxisY, NewAxisY * YScale, Sharpness * Time.deltaTime);
+			AxisX = Ease(AxisX, NewAxisX * XScale);
+			AxisY = Ease(AxisY, NewAxisY * YScale);
 		} else {
 			AxisX = 0;
 			AxisY = 0;
@@ -117,8 +114,20 @@
 		// jumping.
 		if (!IsTouched) {
 			NewAxisX = NewAxisY = 0;
-			JoyStick.position = GUICamera.ScreenToWorldPoint(new Vector3(CenterTouchPos.x, CenterTouchPos.y, 2));
+			PlaceKnob(CenterTouchPos);
 		}
+	}
+
+	// Draws the knob at a screen position, KnobDepth units in front of GUICamera.
+	private void PlaceKnob(Vector2 screenPos)
+	{
+		JoyStick.position = GUICamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, KnobDepth));
+	}
+
+	// Moves current toward target by this frame's Sharpness-scaled step.
+	private float Ease(float current, float target)
+	{
+		return Mathf.Lerp(current, target, Sharpness * Time.deltaTime);
 	}
 	
 }
